Once feedback has been sent, the form is finished for good: the sent state never goes back, and the old text and type stay in place. A user who wants to report a second thing has to leave the page and open it again. Please offer a start-over action, bindable as NewFeedbackCommand, that is available only after a successful send and while nothing is pending. It should return the form to its initial empty state. The confirmation message must also be refreshed at every successful send, so it matches the connection state then and not when the page was bound.

The form has a one-way end state. When the result in `sucess` is greater than -1, the send path sets `FeedbackSent` to true and does nothing else to the form. Nothing ever assigns false to it, and the text that was just posted stays in `FeedbackText`. A view that swaps the form for a confirmation on that flag, which is probably what the flag is for, has no way to swap back.

The page creates its own `FeedbackViewModel` when it is constructed, so today a fresh form means a fresh page. That is clumsy for someone with a problem to report and an idea to share in one sitting. What is missing is an action that undoes the finished state, and the view model is the right owner because it holds every value that has to go back.

One alternative is to clear the fields and the flag automatically after a successful send. That would make the confirmation vanish as soon as it appears, or require a timer, and either changes what the page shows today. An explicit command leaves the state after a send as it is until the user asks for something new. It also fits the class, which already exposes its actions as `Command` properties created in the constructor.

The availability rule needs two conditions: feedback has been sent, and no request is pending. The second matters because `SendFeedbackCommand` depends only on `!IsBusy` and so becomes usable again after a success. If a repeat send were running and the user started over, the fields would be emptied and the returning request would then mark the empty form as sent. Requiring `FeedbackSent && !IsBusy` rules that out.

That rule decides where the command has to be re-queried. `FeedbackSent` becomes true inside the `try`, while `IsBusy` is still true, so a re-query from that setter alone would answer no and the button would stay disabled. The `finally` block then sets `IsBusy` to false, and that setter has to re-query as well. Its comment says it needs `SendFeedbackCommand` to be assigned already; from now on this holds for both commands, so the wording has to follow. The constructor assigns the new command beside the others, which satisfies it.

`Command.Execute` in Xamarin.Forms does not consult `CanExecute` by itself, and the method behind the command is public like its neighbours. I therefore check the same condition at the top of `StartNewFeedback`, through one small private method, so the button state and the method cannot disagree. A call at the wrong moment does nothing, and a half-written text survives.

The reset restores an empty text, no missing-text warning, and index 0 for the type. The warning belongs in that set because otherwise one raised earlier in the round could greet the user on a clean form. `FeedbackSent` goes to false last, so whatever becomes visible because of it already shows the cleared values. I leave the feedback address state alone, since it describes configuration and not the draft.

Reusing the form exposes a second weakness. `FeedbackSentMessage` is computed from `General.raldeLioReachable`, but its change is never announced, so a bound label keeps the text it read at binding time. With several sends on one page, that text can easily be wrong by the second one. I announce it from the `FeedbackSent` setter whenever the value is true, ahead of the flag's own notification, so the confirmation has the right text before it appears. This also corrects the first send if the connection changed after binding, and the comment on the getter has to say so.

Take a user who picks index 1, types "Login fails" and gets a result of 5. Under the present lines `FeedbackSent` is true, the text is still "Login fails", the index is still 1, and it stays that way. Under the new ones the state right after the send is the same, but the command is now available, and running it gives an empty text, index 0 and `FeedbackSent` false. With a result of -1, `sucess > -1` is false, so on a first attempt the flag stays false, the new command stays disabled and the text is kept for another try, exactly as before.

Tests should pin down that the command is unavailable before any send, while a request is pending and after a failed first send, and available once a successful send has completed. They should check the four values after starting over, and that calling the method too early leaves a typed text alone. One more should bind while reachable, send while unreachable, and expect a notification for `FeedbackSentMessage` before the one for `FeedbackSent`. The page still needs a button bound to `NewFeedbackCommand`; until it has one, the only difference users can notice is the refreshed confirmation text.

@@ -49,6 +49,7 @@
         public Command AppearingCommand { get; }
         public Command GoBackCommand { get; }
         public Command SendFeedbackCommand { get; }
+        public Command NewFeedbackCommand { get; }
         
         public bool MissingFeedbackText
         {
@@ -116,10 +117,11 @@
             set
             {
                 _isBusy = value;
-                // ChangeCanExecute makes bound buttons re-read !IsBusy. This setter therefore
-                // needs SendFeedbackCommand to be assigned already, which is why the initial busy
-                // state comes from the field initializer and not from this setter.
+                // ChangeCanExecute makes bound buttons re-read IsBusy. This setter therefore needs
+                // SendFeedbackCommand and NewFeedbackCommand to be assigned already, which is why
+                // the initial busy state comes from the field initializer and not from this setter.
                 SendFeedbackCommand.ChangeCanExecute();
+                NewFeedbackCommand.ChangeCanExecute();
                 NotifyPropertyChanged("IsBusy");
             }
         } 
@@ -138,9 +140,10 @@
         {
             get
             {
-                // Computed on every read and never announced through PropertyChanged, so a view
-                // gets the success text or the stored-offline text according to reachability at
-                // the moment it binds.
+                // Computed on every read. The FeedbackSent setter announces it each time the flag
+                // is set to true, so a view that stays bound gets the success text or the
+                // stored-offline text according to reachability at that send, and not at the
+                // moment it was first bound.
                 return General.raldeLioReachable
                     ? Translations.FeedbackSentSuccess
                     : Translations.FeedbackStoredOffline;
@@ -153,7 +156,14 @@
             set
             {
                 _feedbackSent = value;
+                if (value)
+                {
+                    // Announced before FeedbackSent itself, so that a confirmation which the flag
+                    // makes visible already carries the text for this send.
+                    NotifyPropertyChanged("FeedbackSentMessage");
+                }
                 NotifyPropertyChanged("FeedbackSent");
+                NewFeedbackCommand.ChangeCanExecute();
             }
         } 
 
@@ -169,6 +179,7 @@
             AppearingCommand = new Command(async () => await InitAsync());
             GoBackCommand = new Command(async () => await GoBackAsync());
             SendFeedbackCommand = new Command(async () => await SendFeedbackAsync(), () => !IsBusy);
+            NewFeedbackCommand = new Command(StartNewFeedback, CanStartNewFeedback);
             Translations = translations;
         }
 
@@ -202,6 +213,8 @@
                 // zero or above counts as sent.
                 if (sucess > -1)
                 {
+                    // IsBusy is still true here, so NewFeedbackCommand only becomes available when
+                    // the finally block clears it.
                     FeedbackSent = true;
                 }
             }
@@ -209,6 +222,31 @@
             {
                 IsBusy = false;
             }
+        }
+
+        private bool CanStartNewFeedback()
+        {
+            // A pending request would mark the form as sent when it returns, so the form must not
+            // be emptied underneath it.
+            return FeedbackSent && !IsBusy;
+        }
+
+        public void StartNewFeedback()
+        {
+            // Command.Execute does not ask CanExecute itself, so the condition is checked here
+            // too; a call at the wrong moment leaves the text of the user alone.
+            if (!CanStartNewFeedback())
+            {
+                return;
+            }
+
+            // Back to the values a newly opened form starts with.
+            FeedbackText = "";
+            MissingFeedbackText = false;
+            SelectedFeedbackTypeIndex = 0;
+
+            // Cleared last, so that a form which reappears because of this flag is already empty.
+            FeedbackSent = false;
         }
 
         public async Task InitAsync()
